The full item tooltip shows a base stat with only the enhancement bonus the item has now, so a player deciding whether to enhance must work out the gain by hand. Panels should be able to opt in to showing, next to each base stat, the bonus the item would have one step higher. Panels that do not opt in must look exactly as they do today.

The number label of a base stat has two forms today. When item.upLevel is 0 or bonusValue is 0 it holds baseValue alone, and otherwise it holds baseValue followed by a green bonusValue. Both describe the item as it stands. Nothing in either form says what another enhancement is worth in points, although the step's coefficient is available through GetDivineEquipUpItem and turning it into points is one multiplication.

I want the extra text to be a per-panel choice, so I put a public bool beside the other inspector fields, off by default. An extra argument on the build method is the obvious alternative, but it has to travel through every entry point, and whether the hint fits is really a matter of the panel's layout. I know that the advanced window and the bag selection window call CreatePropUI with an id and true, and that the role tip window goes through CreatePropUIByRankInfo. Those calls compile unchanged and keep their present text until someone ticks the box on the panel concerned.

The hint is built before the two label forms and appended to both, because an unenhanced item is where a player most wants it. Take a base of 200 at level 3 with a bonus of 30, and a level 4 coefficient of 2000. The label reads 200 +30 now; with the option on it reads 200 +30 (+40), the last part in gray. The figure in brackets is the whole bonus at the next step, not the difference, so it compares directly with the green one. With a base of 5, a current bonus of 0 and the same coefficient, the label goes from 5 to 5 (+1).

Some cases get no hint. At level 12 there is no further step to offer, since the enhancement list probably ends there too, and a step absent from the table is skipped by the null test. If truncation leaves the next bonus no larger than the current one, as with a base of 4 where 0.8 becomes 0, I leave the hint out, since (+0) tells the player nothing. The conversion divides by 10000 and truncates, which is probably how bonusValue itself is produced; that has to be checked, or the bracketed figure will not match the green one after the upgrade.

Both label forms assign the text outright, so a repeated build cannot pile up hints. The label's position follows the title's width, so longer text does not move it, but on a two-column panel it may run towards the second stat, another reason for the default. A test should pin the unchanged text with the option off, both examples above with it on, and the absence of a hint at level 12.

@@ -43,6 +43,13 @@
     /// set at the end of each build.
     /// </summary>
     public GameObject arrawBar;
+
+    /// <summary>
+    /// When true, the full build appends to each base stat, in gray brackets, the whole bonus the
+    /// item would have one enhancement step higher. Off by default, because the longer text needs
+    /// room beside the first column.
+    /// </summary>
+    public bool bShowNextBonus = false;
 
     /// <summary>
     /// ulong.MaxValue means no item. Both id-based entry points store the id before testing it, so
@@ -561,17 +568,34 @@
                 preObj.transform.localPosition = vec;
                 preObj.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().text = "[FFBB6A]" + showP + ": ";
 
-                // The plain base value is shown when the item is unenhanced or the bonus truncated
+                // Bonus at the next step, left empty at the last step (12) or when the step would
+                // not raise the truncated bonus. Example: base 200 with a next coefficient of 2000
+                // gives " (+40)".
+                string nextText = string.Empty;
+                if (bShowNextBonus && item.upLevel < 12)
+                {
+                    DivineEquipUpItem nextItem = sdConfDataMgr.Instance().GetDivineEquipUpItem(prop, item.upLevel + 1);
+                    if (nextItem != null)
+                    {
+                        int nextBonus = (int)(baseValue * (nextItem.iUpMainTypeCoe / 10000.0f));
+                        if (nextBonus > bonusValue)
+                        {
+                            nextText = string.Format("[{0}] (+{1})", sdConfDataMgr.Instance().GetColorHex(Color.gray), nextBonus);
+                        }
+                    }
+                }
+
+                // No current bonus is shown when the item is unenhanced or the bonus truncated
                 // to 0. Example: base 5 with coefficient 1500 gives (int)0.75 = 0.
                 if (item.upLevel == 0 || bonusValue == 0)
                 {
-                    preObj.transform.FindChild("txtNum").gameObject.GetComponent<UILabel>().text = baseValue.ToString();
+                    preObj.transform.FindChild("txtNum").gameObject.GetComponent<UILabel>().text = baseValue.ToString() + nextText;
                 }
                 else
                 {
                     // The bracketed hex from GetColorHex is an NGUI color tag, so only the bonus
                     // after it is drawn green.
-                    preObj.transform.FindChild("txtNum").gameObject.GetComponent<UILabel>().text = string.Format("{0}[{1}] +{2}", baseValue, sdConfDataMgr.Instance().GetColorHex(Color.green), bonusValue);
+                    preObj.transform.FindChild("txtNum").gameObject.GetComponent<UILabel>().text = string.Format("{0}[{1}] +{2}", baseValue, sdConfDataMgr.Instance().GetColorHex(Color.green), bonusValue) + nextText;
                 }
                 
                 preObj.transform.FindChild("txtNum").localPosition = new Vector3(preObj.transform.FindChild("txtTitle").localPosition.x + preObj.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().width,
